Offer prices only come as text. `CurrentPrice.amount` is a string such as "149.99", and anything that wants to compare, sum or filter offers by price has to parse it. Parsing with the machine's culture can fail or give the wrong number: a Polish system expects a comma as the decimal separator.

The offer types should provide a reliable way to read the current price as a number. It should:
- be independent of the system culture;
- tolerate an amount typed with a comma;
- be able to reject a price in an unexpected currency;
- give a clear "no value" result instead of an exception when the price is missing or unreadable.

Today `CurrentPrice` holds `amount` and `currency` as plain strings, filled from the offer listing. `SaleInfo` wraps a `CurrentPrice`, and `Offer` wraps a `SaleInfo`. Nothing in these types turns the amount into a number. Code that walks `off.offers` and wants to act on a price has to call `decimal.Parse` itself and decide how to handle every awkward case.

Left to each caller, that parsing will probably use the thread culture. On a machine set to Polish, the decimal separator is a comma, so "149.99" either fails or is misread.

The amount also has to be matched against the currency. The `currency` comment says PLN and EUR are both in use, so a number without its currency is easy to misuse.

I want the parsing to live next to the data, in `CurrentPrice`, as one well-defined rule. The core is a `TryGetAmount(out decimal)` method. It:
- returns false for a null, empty or whitespace amount;
- trims the text;
- parses it with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`.

That needs a `System.Globalization` import at the top of the file.

I use `decimal`, not `double`, because this is money and summing prices in binary floating point drifts. `AllowDecimalPoint` alone also rejects a leading sign and group separators. A negative price makes no sense here, and a grouped amount like "1,234.56" is not what the listing sends, so refusing both is safer than guessing.

The comma question needs one small rule. The API format uses a dot, but amounts can be set by hand elsewhere and "12,50" is a natural thing to see. I accept a comma as the decimal separator only when the text has no dot and at most one comma. In that case I replace the comma with a dot before parsing.

That rule has these effects:
- "12,50" becomes 12.50.
- "1.234,56" keeps its comma because a dot is present, so the invariant parse fails and the method returns false instead of inventing a value.
- "1,2,3" has two commas, is left alone, and also fails.

The one ambiguity is "1,234". With no dot and a single comma it becomes 1.234. I accept that because the real feed never produces group separators and a hand-typed comma is far more likely to be decimal.

Currency matching gets its own small method, `IsCurrency(string)`, on `CurrentPrice`. It compares the trimmed `currency` with the given code using `StringComparison.OrdinalIgnoreCase`, so "pln" matches "PLN". A null or empty `currency` never matches, and `string.Equals` with a null code is false.

On top of those two methods, `GetAmount(string code)` returns a `decimal?`:
- It returns null when the amount cannot be read.
- When a code is given and the currency differs, it also returns null.
- A null or empty code means "any currency".

Callers that just want "the price in PLN or nothing" can then write one call.

`SaleInfo` gets `GetCurrentAmount(string code)`, which returns null when `currentPrice` is null and otherwise delegates. `Offer` gets `GetCurrentPriceAmount(string code)` plus a parameterless overload that passes null. This is the method code iterating over `off.offers` would most likely use.

I considered calling `InicjujNulle` inside these getters so they could skip the null checks. I decided against it: a reader should not mutate the offer, and the null checks are two lines.

I also considered computed properties instead of methods, for example a `decimal?` amount property. These classes are almost certainly filled by a JSON serializer that maps public properties. A new public property would probably show up in serialized output or be written during deserialization, which could change a stored or sent format. Methods are ignored by such serializers, so the existing shape of `CurrentPrice`, `SaleInfo` and `Offer` stays exactly what the server sends. That is the main reason everything here is a method.

Some comments need to change. The `amount` doc comment should say it is the raw text as the API sends it and point to `TryGetAmount` for the numeric value. The comment in `Offer.InicjujNulle` about `saleInfo` says `saleInfo.currentPrice` is non-null afterwards. That stays true, but the created `CurrentPrice` has a null `amount`, so the new getter still returns null for such an offer. I add a sentence saying so, to stop anyone from reading "non-null currentPrice" as "has a price".

Two concrete cases under the present code:
- An offer with amount "149.99" and currency "PLN" gives callers only the string "149.99". Any number depends on how they parse it.
- After the change, `GetCurrentPriceAmount()` on that offer gives 149.99, `GetCurrentPriceAmount("pln")` also gives 149.99, and `GetCurrentPriceAmount("EUR")` gives null.

Two more cases after the change:
- An offer whose `saleInfo` is null gives null from `GetCurrentPriceAmount()` and is left untouched.
- The same offer after `InicjujNulle` still gives null, because the new `CurrentPrice` has no amount.

Existing behaviour is not altered. `InicjujNulle` in both `SaleInfo` and `Offer` keeps its current logic. This includes the 200-character limit on `external.id`: a 201-character id is still cleared and a 200-character one is kept. No property is renamed or retyped, so `List<Offer> offers` and the loop over it compile and behave as before. The new members are purely additive.

Tests should pin down the parsing rules:
- "149.99" gives 149.99.
- " 149.99 " with surrounding whitespace gives the same.
- "12,50" gives 12.50.
- "1.234,56", "1,2,3", "-5", "abc", "" and null all make `TryGetAmount` return false with the out value 0.

The tests should also run the parse under a Polish current culture to show the result does not change.

For currency:
- "PLN" matches "pln" and " PLN " after trimming.
- A null currency never matches.
- `GetAmount` with a null or empty code ignores the currency entirely.

For `Offer`:
- `GetCurrentPriceAmount` on an offer with null `saleInfo` returns null and leaves `saleInfo` null.
- After `InicjujNulle`, it still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PELSANIA.RALSAVEL.Aukcje.Oferty
 {
@@ -22,7 +23,8 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Obecna cena oferty.
+		/// Obecna cena oferty, w postaci tekstowej, tak jak przychodzi z API (np. "149.99").
+		/// Wartość liczbową niezależną od ustawień regionalnych zwraca TryGetAmount lub GetAmount.
 		/// </summary>
 		public string amount { get; set; }
 
@@ -32,6 +34,65 @@
 		public string currency { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Parses amount as a decimal number using the invariant culture, so the result does not
+		/// depend on the system settings. The dot is the decimal separator, as the API sends it; a
+		/// single comma is also accepted when the text has no dot, e.g. "12,50" gives 12.50.
+		/// Returns false, with value 0, for a null, empty, negative or unparsable amount.
+		/// </summary>
+		public bool TryGetAmount(out decimal value)
+		{
+			value = 0m;
+			if (string.IsNullOrWhiteSpace(amount))
+			{
+				return false;
+			}
+
+			string text = amount.Trim();
+			if (text.IndexOf('.') < 0 && text.IndexOf(',') == text.LastIndexOf(','))
+			{
+				text = text.Replace(',', '.');
+			}
+
+			decimal parsed;
+			if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) == false)
+			{
+				return false;
+			}
+
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the currency code without regard to letter case, e.g. "pln" matches "PLN".
+		/// A missing currency never matches.
+		/// </summary>
+		public bool IsCurrency(string code)
+		{
+			return string.IsNullOrEmpty(currency) == false
+				&& string.Equals(currency.Trim(), code, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the amount as a number, or null when it cannot be read. When code is given, null
+		/// is also returned if the price is in another currency; a null or empty code accepts any.
+		/// </summary>
+		public decimal? GetAmount(string code)
+		{
+			if (string.IsNullOrEmpty(code) == false && IsCurrency(code) == false)
+			{
+				return null;
+			}
+
+			decimal value;
+			if (TryGetAmount(out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// Typ reprezentuje informacje o sprzedaży
@@ -58,6 +119,19 @@
 			{
 				currentPrice = new CurrentPrice();
 			}
+		}
+
+		/// <summary>
+		/// Returns currentPrice as a number, or null when there is no price, it cannot be parsed,
+		/// or code is given and the price is in another currency. Does not create missing objects.
+		/// </summary>
+		public decimal? GetCurrentAmount(string code)
+		{
+			if (currentPrice == null)
+			{
+				return null;
+			}
+			return currentPrice.GetAmount(code);
 		}
 	}
 	/// <summary>
@@ -151,6 +225,28 @@
 		#endregion
 
 		/// <summary>
+		/// Reads saleInfo.currentPrice as a number without filling missing objects, so it can be
+		/// called before or instead of InicjujNulle. Returns null when there is no price, when it
+		/// cannot be parsed, or when code is given and the price is in another currency.
+		/// </summary>
+		public decimal? GetCurrentPriceAmount(string code)
+		{
+			if (saleInfo == null)
+			{
+				return null;
+			}
+			return saleInfo.GetCurrentAmount(code);
+		}
+
+		/// <summary>
+		/// Reads the current price as a number in whatever currency the offer uses.
+		/// </summary>
+		public decimal? GetCurrentPriceAmount()
+		{
+			return GetCurrentPriceAmount(null);
+		}
+
+		/// <summary>
 		/// Fills every missing nested object except id and name, and keeps existing ones. Nested
 		/// types that have their own InicjujNulle get it called on both branches.
 		/// </summary>
@@ -167,7 +263,8 @@
 			}
 
 			// Calling InicjujNulle on both paths guarantees saleInfo.currentPrice is non-null
-			// afterwards.
+			// afterwards. A newly created price has no amount, so GetCurrentPriceAmount still
+			// returns null for it.
 			if (saleInfo == null)
 			{
 				saleInfo = new SaleInfo();
